A fatal error whose text is very long cannot be recorded in the Windows event log. Windows limits the size of a single entry, and we hand over the message and the whole exception text as one entry, so the write throws and the error we most need is lost. Long fatal errors should be recorded in full, across as many entries as needed, each marked with its position and the total so they can be read in order. Text near the limit may be split too. Ordinary errors must look exactly as they do now, and callers should not have to change.

LogFatalError builds fullMessage from the caller's message and, when there is an exception, the complete result of its ToString. It puts a fixed heading line in front and passes everything to a single WriteEntry call. Nothing on that path looks at the length. The Windows event log accepts roughly 31,839 characters per entry, and WriteEntry throws when the string is too long. An exception with several nested inner exceptions and deep stack traces can pass that size, because ToString includes all of them.

The failure comes at the worst moment. One caller, the bootstrapper, uses this method to report an exception raised while invoking an action message, so the method is already running inside error handling. If WriteEntry throws there, the original error never reaches the event log, and the new exception, which talks about string length, probably hides it. The larger and more tangled the failure, the more likely this becomes.

The simplest remedy would be to truncate. I decide against it because Exception.ToString puts the outer stack frames at the end, and the end is exactly what truncation drops. Catching the exception from WriteEntry would be worse still, as it would record nothing and say nothing. Sending the overflow to the rolling file would tie this method to the file logger having been configured, and a fatal error may well happen before that. Several event log entries keep everything in the same place and need no new setting.

I put the splitting in a small internal class, EventLogText, that only handles strings, and leave the writing in LogFatalError. Each part holds at most 31,000 characters. That is deliberately below the platform limit, since the heading goes on top of it; a numbered heading with its line break, such as part 2 of 3, takes 34 characters, so the largest entry stays well clear. The cost is a narrow band: a text a little over 31,000 characters that would just fit in one entry today becomes two. I accept that in exchange for not working right against the edge.

Where to cut matters for reading a stack trace. I search backwards from the limit for the last line feed and cut just after it, so a frame is not broken in the middle. If the window has no line feed at all, I cut at the limit, stepping back one character if that would separate a surrogate pair. Every part cut in the loop is at least one character long, so the loop always advances, and joining the parts gives back the original text exactly.

Take the message "Start failed" with a null exception. Today it produces one entry: the fixed heading, a line break and "Start failed". Afterwards Split returns a single part, the heading stays unnumbered, and the entry is the same. Now take a 70,000-character message without any line breaks and a null exception. Today WriteEntry receives 70,020 characters and throws. Afterwards there are three parts of 31,000, 31,000 and 8,000 characters, and the headings read part 1 of 3 through part 3 of 3.

A null message with a null exception deserves care. At present fullMessage is then null, and string concatenation treats it as empty, so an entry with only the heading is written. Split reads the Length of its argument and would fail on null, so I pass an empty string in that case, and Split returns one empty part. I set no cap on the number of entries: a huge text produces many, but dropping some would bring back the loss I am trying to remove. If a write fails for another reason, such as missing rights, the exception still reaches the caller as it does now.

Tests should concentrate on Split, since it needs no event log. They should pin down that empty text and exactly 31,000 characters each give one part, that 31,001 gives two, and that no part exceeds the maximum. A text of 40,000 characters whose last line feed within the first 31,000 sits at index 30,950 should split into 30,951 and 9,049. A surrogate pair lying across the limit should stay whole, and in every case the joined parts should equal the input. The headings are best checked by hand on a Windows machine, once with a short error and once with a long one.

@@ -4,9 +4,10 @@
  * creates the log folder, adds the rolling JSON file sink and replaces Serilog's global logger.
  * ApiLogger writes through that global logger, so its entries reach the file only after Configure
  * has run; before that, Serilog's default logger discards them. LogFatalError does not depend on
- * Configure.
+ * Configure; text too long for one event log entry is spread over several numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Serilog;
 using Serilog.Exceptions;
@@ -50,7 +51,17 @@
                 // break; with null, the message is used alone.
                 var fullMessage = null == exception ? message : string.Format("{0}\r\n{1}", message, exception.ToString());
                 eventLog.Source = EventLogName;
-                eventLog.WriteEntry("Hotel Retail error\r\n" + fullMessage, EventLogEntryType.Error);
+
+                // Text that fits in one entry keeps the plain heading; longer text is numbered so
+                // that the entries can be read back in order.
+                var parts = EventLogText.Split(fullMessage ?? string.Empty);
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    var heading = parts.Count == 1
+                        ? "Hotel Retail error"
+                        : string.Format("Hotel Retail error (part {0} of {1})", i + 1, parts.Count);
+                    eventLog.WriteEntry(heading + "\r\n" + parts[i], EventLogEntryType.Error);
+                }
             }
         }
         
@@ -58,6 +69,40 @@
         /// Created once and shared by every caller.
         /// </summary>
         public static IApiLogger ApiLogger { get; } = new SeriLogger();
+    }
+
+    internal static class EventLogText
+    {
+        /// <summary>
+        /// Longest text put in one entry. Windows accepts about 31,839 characters per entry; the
+        /// difference leaves room for the heading.
+        /// </summary>
+        private const int MaxPartLength = 31000;
+
+        /// <summary>
+        /// Split text into parts that each fit in one event log entry
+        /// </summary>
+        /// <param name="text">Text</param>
+        /// <returns>At least one part; joined together, the parts give the text back</returns>
+        public static List<string> Split(string text)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (text.Length - start > MaxPartLength)
+            {
+                // Cut after the last line break that fits, or at the limit when there is none.
+                var lineEnd = text.LastIndexOf('\n', start + MaxPartLength - 1, MaxPartLength);
+                var length = lineEnd >= 0 ? lineEnd - start + 1 : MaxPartLength;
+                if (char.IsHighSurrogate(text[start + length - 1]))
+                    length--;
+
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
     }
 
     internal static class LogConfig
